Two viewer configurations can only be compared as a whole today. The answer is equal or not equal, and nothing says whether the difference lies in the grid, the ruler, the background, the zoom behaviour or something else. Code that receives a changed configuration must therefore compare the settings by hand or treat everything as changed. Let a caller ask which parts of the display differ between two configurations, with several parts reported at once and an empty answer for equal ones. Existing equality results and the layout passed to unmanaged code must stay as they are.

The configuration type holds sixteen display settings, and its only statement about two values is whether they match. Equals walks the settings in a fixed order from RulerColor to CanvasZoomDirection and stops at the first mismatch, and the operators rest on it. That is enough to detect a change, but it throws away the one thing a viewer would want next: where the change is. By the time Equals returns false it has met a differing setting, yet the caller gets only the boolean.

This matters because the settings serve different parts of the picture. The 3D editor fills a configuration with preferred colours, grid spacings, a GridSize of 10 and a ZoomStep of 1.1, and the viewer takes such a value in its constructor and branches on CanvasZoomDirection. A new ruler colour and a new zoom direction probably call for very different work. Without help from the type, each consumer that cares has to repeat a list of property comparisons, and such lists easily go stale.

I want the answer to come from the type that owns the settings. GetChanges takes another configuration and returns a ViewerConfigurationChanges value, a flags enum whose members name parts of the display: Ruler, Objects, MarkingArea, Background, SurfaceMarking, Grid, Zoom and AntiAliasing. Flags suit this because a single visit to a preferences page can alter several parts together, and a caller can test for the one it cares about with a bitwise and.

The alternative closest to hand is a list of property names, or one flag for each of the sixteen settings. Both are more precise, but they push the grouping back to the caller, who would have to remember that GridColor, GridTenthColor, GridSize and the two spacings all concern the grid. A coarser split into colours and everything else would be too blunt, since a new background gradient and a new ruler text colour would look the same. Grouping by what is drawn sits between the two.

Most groups follow from the property names. RulerColor pairs with RulerTextColor, MarkingAreaColor with MarkingAreaLineColor, and the two gradient colours form the background; the editor does fill those from preferences for the top and bottom of a background gradient. ZoomStep and CanvasZoomDirection both describe zooming. DefaultObjectColor, SurfaceMarkingColor and SetAntiAliasingOn have no obvious partner, so each stands alone rather than being forced into a neighbour.

The layout is the main constraint. The flags marshal as single bytes and the struct is passed to unmanaged code, so an extra instance field, for instance one that remembers dirty groups, would alter what the native side receives. A method and a separate enum carry no instance state, so the marshaled shape is untouched. Computing the answer on demand also avoids tracking changes in setters, which would work badly with a value type that is copied on every assignment.

GetChanges has to agree with Equals, otherwise a caller could be told that two values are unequal and that nothing changed. I therefore compare every member with its own Equals method, exactly as the existing comparison does. The floating point settings are where this shows: with the != operator, a NaN ZoomStep on both sides would be reported as a zoom change although Equals calls the pair equal. With ZoomStep.Equals, NaN matches NaN and 0.0 matches -0.0 in both places.

I considered having Equals call GetChanges and test for None, which would leave one list of comparisons instead of two. It is tempting, but Equals stops at the first mismatch while GetChanges must visit every group, and rewriting the equality path is more than this need asks for. I leave its logic alone and record the dependency in comments at the two spots where someone would break it: the summary of Equals, for a new setting, and the remark on numeric comparison, for a different way of comparing.

Take two configurations that match except that GridSpacingMM is 5 in one and 10 in the other. Today Equals returns false and that is all the caller learns. It still returns false afterwards, and GetChanges returns Grid, whose value is 32. A caller that keeps grid geometry can rebuild it and leave the background and ruler alone.

Now take a pair where ZoomStep goes from 1.1 to 1.2 and SetAntiAliasingOn from false to true. Equals fails at ZoomStep, so the second difference is never even looked at. GetChanges carries on past the first and returns Zoom combined with AntiAliasing, which is 64 plus 128, or 192. For two identical values it returns None, which is 0. The comparison is symmetric, so swapping the two configurations gives the same answer.

Colour comparison relies on ColorRgb.Equals, just as the equality check does, so I add no assumption about that type beyond those already made. Exchanging GridColor and GridTenthColor when they differ is reported as Grid, even though the additive hash cannot tell those two values apart. The enum needs the System namespace for its Flags attribute, so that import comes in. Nothing calls the method yet; having the viewer act on the result is a separate step, and whether its native side can refresh parts independently still has to be checked.

Tests should start from one filled configuration, alter each of the sixteen settings in turn and expect exactly one group each time, so that a forgotten or misfiled setting shows up. Each of those cases should also assert that the result is None precisely when Equals is true. Beyond that I would pin the combined zoom and anti-aliasing case, NaN on both sides for ZoomStep and the two spacings, and an unchanged Marshal.SizeOf for the struct, because the layout is the promise that would be most costly to break by accident.

@@ -3,9 +3,12 @@
  * zoom step, grid spacing in inches and in millimetres, and two flags. Each setting is a private
  * field behind a plain get/set property. Value equality covers all sixteen settings: Equals
  * compares them one by one, GetHashCode adds up their hashes, and == and != both lead to Equals.
+ * GetChanges tells in which parts of the display two values differ; the parts are listed in the
+ * ViewerConfigurationChanges enum at the end of the file.
  * The two flags are set to marshal as single bytes, which shapes the struct's layout when it is
  * passed to unmanaged code.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace RALVELIO
@@ -63,6 +66,7 @@
         /// <summary>
         /// Two configurations are equal only when all sixteen settings match, checked in a fixed
         /// order from RulerColor down to CanvasZoomDirection; the first mismatch ends the chain.
+        /// A setting added here also needs a group in GetChanges, so that the two keep agreeing.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -94,7 +98,8 @@
                                                         // The numeric members are compared with their own
                                                         // Equals methods, so a NaN ZoomStep or grid spacing
                                                         // counts as equal to NaN, and 0.0 counts as equal to
-                                                        // -0.0.
+                                                        // -0.0. GetChanges has to compare them in
+                                                        // the same way.
                                                         if (GridSize.Equals(conf.GridSize))
                                                         {
                                                             if (ZoomStep.Equals(conf.ZoomStep))
@@ -159,6 +164,47 @@
         }
 
         /// <summary>
+        /// Tells in which parts of the display this configuration differs from another one. The
+        /// result is None exactly when Equals returns true for the same pair.
+        /// </summary>
+        public ViewerConfigurationChanges GetChanges(ViewerConfigurations other)
+        {
+            ViewerConfigurationChanges changes = ViewerConfigurationChanges.None;
+
+            if (!RulerColor.Equals(other.RulerColor) || !RulerTextColor.Equals(other.RulerTextColor))
+                changes |= ViewerConfigurationChanges.Ruler;
+
+            if (!DefaultObjectColor.Equals(other.DefaultObjectColor))
+                changes |= ViewerConfigurationChanges.Objects;
+
+            if (!MarkingAreaColor.Equals(other.MarkingAreaColor) ||
+                !MarkingAreaLineColor.Equals(other.MarkingAreaLineColor))
+                changes |= ViewerConfigurationChanges.MarkingArea;
+
+            if (!GradientUpColor.Equals(other.GradientUpColor) ||
+                !GradientDownColor.Equals(other.GradientDownColor))
+                changes |= ViewerConfigurationChanges.Background;
+
+            if (!SurfaceMarkingColor.Equals(other.SurfaceMarkingColor))
+                changes |= ViewerConfigurationChanges.SurfaceMarking;
+
+            if (!GridColor.Equals(other.GridColor) ||
+                !GridTenthColor.Equals(other.GridTenthColor) ||
+                !GridSize.Equals(other.GridSize) ||
+                !GridSpacingInch.Equals(other.GridSpacingInch) ||
+                !GridSpacingMM.Equals(other.GridSpacingMM))
+                changes |= ViewerConfigurationChanges.Grid;
+
+            if (!ZoomStep.Equals(other.ZoomStep) || !CanvasZoomDirection.Equals(other.CanvasZoomDirection))
+                changes |= ViewerConfigurationChanges.Zoom;
+
+            if (!SetAntiAliasingOn.Equals(other.SetAntiAliasingOn))
+                changes |= ViewerConfigurationChanges.AntiAliasing;
+
+            return changes;
+        }
+
+        /// <summary>
         /// The result comes from Equals, so == compares the configurations setting by setting
         /// rather than by identity.
         /// </summary>
@@ -180,4 +226,31 @@
             return !(config1 == config2);
         }
     }
+
+    /// <summary>
+    /// The parts of the display that ViewerConfigurations.GetChanges can report. Each part covers
+    /// one or more settings, and several parts can be combined in one value.
+    /// </summary>
+    [Flags]
+    public enum ViewerConfigurationChanges
+    {
+        None = 0,
+        Ruler = 1,
+        Objects = 2,
+        MarkingArea = 4,
+        /// <summary>
+        /// The two gradient colours.
+        /// </summary>
+        Background = 8,
+        SurfaceMarking = 16,
+        /// <summary>
+        /// Both grid colours, the grid size and the spacing in inches and in millimetres.
+        /// </summary>
+        Grid = 32,
+        /// <summary>
+        /// The zoom step and the zoom direction.
+        /// </summary>
+        Zoom = 64,
+        AntiAliasing = 128
+    }
 }
